While an avatar travels across the map, every frame creates garbage and asks the engine for the same root transform and position several times. Asking an avatar to move to the spot where it already stands also pays for a whole coroutine that ends at once. With several avatars on the map this adds steady per-frame cost and collector pressure. Travelling should allocate nothing per frame and touch the transform as little as it can, and a move to the current spot should start no coroutine. Paths, speed, height and arrival tolerance should stay as they are.

The cost sits in MoveRoutine, the loop that runs once per frame for every travelling avatar. Each pass creates a new WaitForEndOfFrame, and it goes through root.transform three times: once in the loop condition, once as the start of Vector3.MoveTowards and once for the write. The position is read twice per pass, and the read in the condition comes straight after the write, so it only fetches back what the loop has just computed. The condition also takes a square root through Vector3.Distance, although it only needs to compare against 0.0001.

The second cost is in MoveTo. Any smooth move starts a coroutine, even when the avatar already stands at the destination. In that case MoveRoutine sets the height, calls SetPosition, finds the distance within tolerance and ends without ever yielding. The iterator and the StartCoroutine call buy nothing. MapAvatarManager passes positions on through avatar.MoveTo(pos, instaMove), and if those come from location updates, repeated moves to the same place are probably common for a player who stands still.

For the loop, I share one static WaitForEndOfFrame. It carries no state of its own, so all avatars can yield the same object. Inside a pass I take the transform once after the yield, read its position once, compute the next point, write it and keep that point in a local for the next check. The check becomes a squared comparison against 0.0001 squared, which drops the square root. Position gets the same treatment, since it reads the whole vector twice to use one component each time.

I could go further and look the transform up once before the loop, or carry the position over from frame to frame without reading it again. I decide against both. The root field is protected, so a subclass may swap it during a move, and something else may place the avatar while it travels, probably an instant move. Today the next frame continues from wherever root really is, and one fresh lookup and one fresh read per pass keep that. Only the read directly after our own write goes away.

Another tempting step is to keep one coroutine alive and only change its destination when MoveTo arrives during travel. That would save the restart, but a non-null moveRoutine does not prove that the coroutine still runs: Unity stops coroutines when their game object is deactivated. An avatar that was hidden and shown again could then accept a destination and never move. The present stop and restart recovers from that by itself, so I leave it alone and only avoid the start that has no work to do.

The early exit in MoveTo needs care about height. I put pos on levelAboveGround first and compare it with the real current position, including its y. An avatar at the right x and z but the wrong height therefore still takes the coroutine route, as now. When the avatar is truly there, I still call SetPosition with the current position, because the routine does so today and a subclass may rely on that call. The previous routine has already been stopped by then, so a move to the current spot still cancels travel to somewhere else.

Take an avatar at (0, 1.5, 0) sent to x 3 and z 4, with the default speed of 7 and a steady frame time of 0.02. The distance is 5 and each step is 0.14, so the first step lands near (0.084, 1.5, 0.112) and the avatar arrives on the thirty-sixth. Under the present lines that means 36 wait objects and three transform lookups per pass. Under the new lines it is the same 36 steps through the same points, with no wait object created on the way and one lookup per pass.

Now take an avatar standing at (3, 1.5, 4) that is told to move to (3, 0, 4). Today a coroutine starts, the destination height becomes 1.5, the distance is 0 and the routine ends. With the new lines the squared distance is 0 before anything starts, SetPosition runs once and MoveTo returns with moveRoutine left null. One side effect is that such a call on an inactive object no longer makes Unity complain about a coroutine it cannot start.

The direction of the comparison matters. The present condition continues while the distance is greater than the tolerance, so a NaN coordinate makes it false and the loop ends. I keep that by asking whether travel is needed with a greater-than, instead of asking whether the avatar has arrived and negating the answer, which would loop forever on NaN. Exactly at the tolerance, float rounding of the squared value may tip the result differently, but that concerns a gap of a ten-thousandth of a unit.

A play mode test should pin down that a smooth move ends exactly at the destination on levelAboveGround, that a second MoveTo during travel redirects the avatar, and that moving the root from outside during travel makes it continue from the new place. It should also cover a move to the current spot, both at rest and while travelling elsewhere, and one with the height off. The allocation side is best checked in the profiler during a long walk, where this loop should no longer contribute per frame.

@@ -17,6 +17,12 @@
 
     [SerializeField]
     protected float levelAboveGround = 1.5f;
+
+    // Square of the 0.0001 arrival distance, so the per frame check needs no square root
+    private const float SqrArrivalDistance = 0.0001f * 0.0001f;
+
+    // Has no state of its own, one instance serves every frame of every avatar
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
     #endregion
 
     #region properties
@@ -41,14 +47,16 @@
     {
         get
         {
-            return new Vector2(root.transform.position.x, root.transform.position.z);
+            Vector3 current = root.transform.position;
+            return new Vector2(current.x, current.z);
         }
     }
     #endregion
 
     #region public
     /// <summary>
-    /// Moves the avatar to selected position
+    /// Moves the avatar to selected position.
+    /// No coroutine is started if the avatar already stands there
     /// </summary>
     /// <param name="pos">Position.</param>
     /// <param name="instantMove">If set to <c>true</c>, avatar will instantly move to new position without smooth trave</param>
@@ -65,23 +73,52 @@
                 StopCoroutine(moveRoutine);
                 moveRoutine = null;
             }
-            moveRoutine = StartCoroutine(MoveRoutine(pos, movementSpeed));
+
+            pos.y = levelAboveGround;
+            Vector3 current = root.transform.position;
+            if (NeedsTravel(current, pos))
+            {
+                moveRoutine = StartCoroutine(MoveRoutine(pos, movementSpeed));
+            }
+            else
+            {
+                // Already there, only settle the exact height
+                SetPosition(current);
+            }
         }
     }
 
+    /// <summary>
+    /// Moves the root towards the destination, one step per frame
+    /// </summary>
+    /// <param name="dstPoint">Destination, already at levelAboveGround.</param>
+    /// <param name="spd">Speed in units per second.</param>
     private IEnumerator MoveRoutine(Vector3 dstPoint, float spd)
     {
-        dstPoint.y = levelAboveGround;
         SetPosition(root.transform.position);
 
-        while (Vector3.Distance(root.transform.position, dstPoint) > 0.0001)
+        Vector3 current = root.transform.position;
+        while (NeedsTravel(current, dstPoint))
         {
-            yield return new WaitForEndOfFrame();
-            root.transform.position = Vector3.MoveTowards(root.transform.position, dstPoint, spd * Time.deltaTime);
+            yield return endOfFrame;
+
+            // Read once per frame, the root could have been moved or replaced since the last step
+            Transform rootTransform = root.transform;
+            current = Vector3.MoveTowards(rootTransform.position, dstPoint, spd * Time.deltaTime);
+            rootTransform.position = current;
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether two points are further apart than the arrival distance.
+    /// False for NaN coordinates, so a broken destination can't keep the move loop alive
+    /// </summary>
+    private static bool NeedsTravel(Vector3 current, Vector3 destination)
+    {
+        return (destination - current).sqrMagnitude > SqrArrivalDistance;
+    }
 
     protected void SetPosition(Vector2 pos)
     {
